The count report search always selects all seven of its columns, and four of them carry fillers. A report that only counts by facility still selects operator, location, device and QCCCode, and has their display data looked up for nothing.

Let the code that sets up the search say which of the seven columns it counts by, and select only those. ID must always be included. A column name the report does not have should fail with a message that names it, not be silently ignored. A search where nothing is chosen must select all seven columns, as it does today.

GetSelectedColDef builds a fixed list and ends with selectedCol.ToArray(), so every use of this search gets the same seven columns: ID, operator, location, facility, department, device and QCCCode. Nothing on the class lets a caller say that it needs fewer. Four of those columns carry fillers from InCacheValueSearch: three through DataFiller and QCCCode through DataFillerByCode. A count by one column therefore pays for the rest. I expect the base class to run a filler for each selected column that has one, so leaving a column out should also leave out its lookup.

The choice belongs on this class, because it already narrows the search for one report and is the only place that knows which columns that report has. The alternative the design suggests is one subclass per breakdown, each overriding GetSelectedColDef with its own list. That repeats the column definitions and their fillers, and combinations such as facility plus device multiply quickly. Filtering the existing list keeps one definition per column, and a chosen column keeps its type and filler because the same SelectCmd object is passed on.

I add a CountBy method that takes column names and stores them, and the filter runs at the end of GetSelectedColDef. The stored array starts empty, and empty means no restriction, so existing code that never calls CountBy still reaches the plain ToArray() and gets all seven. The field initialiser also matters if the base constructor happens to ask for the columns: C# runs it before the base constructor, so the array is never null there. CountBy copies what it is given, so a caller that later reuses its array does not change the search. Passing null or no names at all goes back to the full set.

ID needs its own rule. It identifies the failed record, and the base search probably relies on it to build its objects, so the filter keeps it whether or not it is named. The definition and the filter both need that name, so I put it in a constant, IdColName, and use it in both places. The filter walks the definitions and not the caller's names, which means the column order stays the defined one and a name given twice selects its column once.

A misspelled name is the dangerous case. If it were simply skipped, a report asked to count by "FacilityID" would select ID alone and would probably put every record under one empty facility. So GetSelectedColDef compares the requested names with the definitions first and throws an InvalidOperationException listing those it does not know. The comparison is exact, so "facilitypkid" is rejected too. I could check inside CountBy and fail sooner, but the definitions are built in GetSelectedColDef, and a second list of names would have to be kept in step with them.

Two inputs show the difference. Today a facility count gets seven columns with four fillers whatever it wants. With CountBy("FacilityPKID") the result is ID and FacilityPKID, and no filler is left. With CountBy("QCCCode", "OperatorPKID") the result is ID, OperatorPKID and QCCCode in that order, each of the last two with its filler. CountBy("FacilityID") makes the column request throw with the text "Not a column of the count report: FacilityID".

Tests should pin down the untouched default of seven columns, ID being present when it is not named, the order and fillers of a mixed choice, the exception for an unknown name, and the return to all seven after CountBy() with no arguments. One thing still has to be checked: whether any filler reads another column of the same record, because a caller choosing only the first would then have to name both. The header comment also has to say that the seven columns can now be limited.

@@ -1,8 +1,10 @@
 /*
  * Narrows the failed-record search to seven columns for a count report: ID, operator, location,
  * facility, department, device and QCCCode. It does not call the base column list, so no base
- * columns are included. Four of the columns carry fillers from InCacheValueSearch.
+ * columns are included. Four of the columns carry fillers from InCacheValueSearch. A caller can
+ * limit the search to the columns it counts by; ID is always selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +12,21 @@
 {
     public class QCCReport4CountDDOSearch : ADOFailedRecordDDO2Search
     {
+        private const string IdColName = "ID";
+
+        // Empty means no restriction: all columns are selected.
+        private string[] _countByCols = new string[0];
+
+        /// <summary>
+        /// Limits the search to the columns the report counts by, e.g. CountBy("FacilityPKID").
+        /// ID is selected in any case. Without names, all columns are selected again.
+        /// Names must match the column names exactly; an unknown name makes the search fail.
+        /// </summary>
+        public void CountBy(params string[] colNames)
+        {
+            _countByCols = colNames == null ? new string[0] : colNames.ToArray();
+        }
+
         protected override SelectCmd[] GetSelectedColDef()
         {
             // OperatorPKID, LocationPKID and DevicePKID use DataFiller. QCCCode uses
@@ -19,7 +36,7 @@
             {               
                 new SelectCmd()
                 {
-                    ColName = "ID",
+                    ColName = IdColName,
                     ColType = ColTypeDef.BIGINT
                 },                         
                 new SelectCmd()
@@ -57,7 +74,24 @@
                     DataFillerByCode = InCacheValueSearch.FillQCCInfo
                 }
             };
-            return selectedCol.ToArray();
+            if (_countByCols.Length == 0)
+            {
+                return selectedCol.ToArray();
+            }
+
+            var unknownCols = _countByCols
+                .Where(name => !selectedCol.Any(col => col.ColName == name))
+                .ToArray();
+            if (unknownCols.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Not a column of the count report: " + string.Join(", ", unknownCols));
+            }
+
+            // Filter the definitions, not the names, so the column order stays as defined.
+            return selectedCol
+                .Where(col => col.ColName == IdColName || _countByCols.Contains(col.ColName))
+                .ToArray();
         }
     }
 }
